The bookmark manager can only be narrowed by text, and that text is compared with the title, notes and camera title, never with the time of the bookmark. Anyone looking for what was marked on a certain day or in a certain week has to scroll through everything. Let the user limit the list to a range of days, with a first day, a last day or both, each end day included, alongside the text filter. No limit applies until the user sets one, and one click should bring all dates back while leaving the filter text alone.

RefreshGrid reads one criterion today, the trimmed text of textBoxFilter, and then walks over every camera in Builder.CoordinatorBookmarks.Bookmarks and every bookmark under it. The comment at the top of the inner loop states the rule: a bookmark is skipped only when a non-empty filter appears in none of its title, notes or camera title. The timestamp plays no part in that decision, although the time is often the one thing a user remembers about footage.

An example shows the gap. Take three bookmarks at 2024-03-04 23:30:00, 2024-03-05 00:00:00 and 2024-03-06 18:45:10, none of which mentions a date in its title, notes or camera title. With an empty filter all three are candidates for the grid. With the filter "2024-03-05" none of them survives, because the text is never compared with the timestamp, and the user gets an empty list for a day that does have a bookmark.

The cheapest answer would be to compare the filter text with a formatted timestamp as well. I decide against it. It would handle a single day typed in exactly the right form, but not a span such as Monday to Thursday, and it would change what existing filters return: a filter of "12" meant for a camera number would suddenly match every bookmark with a twelve somewhere in its time. A separate criterion leaves the meaning of the text untouched.

So I want two date pickers, one for the first day and one for the last, each with the check box that DateTimePicker already offers. The check box fits well because either end may be left open: only a first day means everything since then, only a last day means everything up to then. Both start unticked, so the range hides nothing until the user asks for it.

Inside RefreshGrid I turn the pickers into two plain DateTime values, firstDay and lastDay. An unticked picker becomes DateTime.MinValue or DateTime.MaxValue, which means the loop needs a single comparison and no special cases for open ends. No date lies before the former, and the date part of any timestamp is never later than the latter, so an open end really sets no limit.

The time of day needs care. A DateTimePicker keeps a time in its Value even when it displays only a date, so comparing raw values would cut the first day at whatever moment the control happened to hold, and the last day likewise. I therefore take the Date part of both picker values and of bookmark.Timestamp. Comparing days with days also makes both ends inclusive without adding a day and subtracting a tick.

Going back to the example with the range 2024-03-05 to 2024-03-06 and an empty filter text, the bookmark from 2024-03-04 23:30:00 has a day before firstDay and is skipped. The one at 2024-03-05 00:00:00 has exactly firstDay and stays, and the one at 2024-03-06 18:45:10 has exactly lastDay and stays too, although its time is well past midnight. If only the last day is ticked and set to 2024-03-04, just the first bookmark remains.

The range check comes ahead of the text rule, and a bookmark has to pass both. That combination is what a user expects from two filters side by side: a camera name plus a week gives that camera in that week. The comment on the text rule says "only when", which would no longer be true on its own, so its opening has to follow on from the date check.

If the first day is later than the last day, no day satisfies both comparisons and the grid is empty. I considered swapping the ends or pushing the other picker along. Swapping shows a surprising span while the user is halfway through moving both ends, and writing to a picker's Value from code raises further ValueChanged events and can tick a box the user left empty. An empty list next to two visibly reversed dates explains itself.

The rebuild can hang on ValueChanged alone. WinForms raises it when the user picks another date and also when the user ticks or unticks the box, so both actions refresh the list. It does not raise it when code assigns Checked. That matters for the button that returns to all dates: its handler unticks both pickers and then has to call RefreshGrid itself. This also means one rebuild for that click rather than two.

That button earns its place because the form only hides when the user closes it, as its description says, so a range chosen earlier is still there when the window comes back. I enable it only while at least one date is ticked, and I set that state in RefreshGrid, since every change of the range passes through there. It leaves textBoxFilter alone, because clearing the text is a different wish.

For the layout I build the row in its own method and add the panel between the grid and textBoxFilter. Docking works from the last added control to the first, so the text box keeps the top edge, the date row sits right below it, and the grid is probably left with the remaining space as before. The form's BackColor is a dark 35, 41, 48, so the panel gets a white ForeColor that the labels and the button inherit. The captions are plain English literals; whether the text table already has suitable entries still has to be checked.

Callers need nothing new. Builder creates the form with its parameterless constructor, and CoordinatorBookmarks attaches RefreshGrid to BookmarkManagerUpdate, so the method keeps its name, its empty parameter list and its void return. A refresh coming from there honours the chosen range just as it honours the filter text, which means that a bookmark saved outside the range stays hidden until the range is widened. I assume the timestamp is compared in the same form in which the grid presents it; no time zone conversion takes place in the check.

A test should pin down the day boundaries first: midnight on the first day and one second before midnight on the last day are kept, while one second before the first day and midnight after the last day are dropped. Beyond that it should cover each end used alone, no end ticked, a reversed range giving no rows, and a range combined with a text filter. For the button, I would check that both boxes end up unticked, the filter text survives, the rows return and the button is disabled afterwards.

@@ -1,9 +1,9 @@
 /*
  * Lists the bookmarks from CoordinatorBookmarks.Bookmarks in a grid, one row per bookmark, each
  * row tagged with its camera and bookmark. RefreshGrid rebuilds the rows whenever the form becomes
- * visible or the filter text changes, and it is public so it can be called after a change. Edit,
- * play and delete raise events carrying the selected camera and bookmark pairs. A close by the
- * user hides the form so it can be shown again.
+ * visible or the filter text or the date range changes, and it is public so it can be called after
+ * a change. Edit, play and delete raise events carrying the selected camera and bookmark pairs. A
+ * close by the user hides the form so it can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The bookmark manager: every bookmark the user may see (CoordinatorBookmarks.Bookmarks), by
-    /// camera, with a text filter. Edit, play and delete hand the chosen bookmarks to
-    /// CoordinatorBookmarks; it calls RefreshGrid back after a change. A user close only hides.
+    /// camera, with a text filter and a range of days. Edit, play and delete hand the chosen
+    /// bookmarks to CoordinatorBookmarks; it calls RefreshGrid back after a change. A user close
+    /// only hides.
     /// </summary>
     public class FormBookmarkManager : Form
     {
@@ -38,6 +39,9 @@
         #endregion
 
         private TextBox textBoxFilter;
+        private DateTimePicker dateTimePickerFrom;
+        private DateTimePicker dateTimePickerTo;
+        private Button buttonAllDates;
         private DataGridView dataGridViewBookmarks;
         private Button buttonEdit;
         private Button buttonPlay;
@@ -50,18 +54,28 @@
         }
 
         /// <summary>
-        /// Shows the bookmarks again (after a change or a new filter text).
+        /// Shows the bookmarks again (after a change, a new filter text or a new date range).
         /// </summary>
         public void RefreshGrid()
         {
             string filter = textBoxFilter.Text.Trim();
+            // A picker's value carries a time of day as well, so only its date is used. An unticked
+            // picker sets no limit on its side.
+            DateTime firstDay = dateTimePickerFrom.Checked ? dateTimePickerFrom.Value.Date : DateTime.MinValue;
+            DateTime lastDay = dateTimePickerTo.Checked ? dateTimePickerTo.Value.Date : DateTime.MaxValue;
+            buttonAllDates.Enabled = dateTimePickerFrom.Checked || dateTimePickerTo.Checked;
             dataGridViewBookmarks.Rows.Clear();
             foreach (KeyValuePair<Camera, List<BookmarkInfo>> cameraBookmarks in Builder.CoordinatorBookmarks.Bookmarks)
             {
                 Camera camera = cameraBookmarks.Key;
                 foreach (BookmarkInfo bookmark in cameraBookmarks.Value)
                 {
-                    // A bookmark is skipped only when a non-empty filter appears in none of its
+                    // Both end days belong to the range: with a last day of 2024-03-06, a bookmark
+                    // at 18:45 on that day is kept. A first day after the last day keeps nothing.
+                    DateTime day = bookmark.Timestamp.Date;
+                    if (day < firstDay || day > lastDay)
+                        continue;
+                    // Otherwise a bookmark is skipped only when a non-empty filter appears in none of its
                     // title, notes or camera title, compared case-insensitively in the current
                     // culture; a null title or null notes count as empty. Example: filter "door"
                     // keeps any bookmark on camera "Front Door", whatever its title.
@@ -151,11 +165,70 @@
             }
         }
 
+        private void ButtonAllDates_Click(object sender, EventArgs e)
+        {
+            // Setting Checked from code does not raise ValueChanged, so the grid is refreshed here.
+            // The filter text stays as it is.
+            dateTimePickerFrom.Checked = false;
+            dateTimePickerTo.Checked = false;
+            RefreshGrid();
+        }
+
         #endregion
 
         /// <summary>
-        /// Typing in the filter box and the form becoming visible both call RefreshGrid;
-        /// double-clicking a data row plays it.
+        /// Creates the row with the first and last day of the range and the button that lifts both.
+        /// </summary>
+        private FlowLayoutPanel CreateDateRangePanel()
+        {
+            dateTimePickerFrom = CreateDatePicker();
+            dateTimePickerTo = CreateDatePicker();
+            buttonAllDates = new Button();
+            buttonAllDates.Text = "All dates";
+            buttonAllDates.AutoSize = true;
+            buttonAllDates.Enabled = false;
+            buttonAllDates.Click += ButtonAllDates_Click;
+
+            var panelDateRange = new FlowLayoutPanel();
+            panelDateRange.Dock = DockStyle.Top;
+            panelDateRange.Height = 36;
+            // The labels and the button inherit this colour; the form behind them is dark.
+            panelDateRange.ForeColor = Color.White;
+            panelDateRange.Controls.Add(CreateDateLabel("From"));
+            panelDateRange.Controls.Add(dateTimePickerFrom);
+            panelDateRange.Controls.Add(CreateDateLabel("To"));
+            panelDateRange.Controls.Add(dateTimePickerTo);
+            panelDateRange.Controls.Add(buttonAllDates);
+            return panelDateRange;
+        }
+
+        private DateTimePicker CreateDatePicker()
+        {
+            var picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.Width = 120;
+            // Unticked at first, so no bookmark is hidden until the user sets a limit.
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            // Raised for another date and also when the user ticks or unticks the box.
+            picker.ValueChanged += (sender, e) => RefreshGrid();
+            return picker;
+        }
+
+        private static Label CreateDateLabel(string text)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            // Without a top or bottom anchor the label is centred on the height of the row.
+            label.Anchor = AnchorStyles.Left;
+            return label;
+        }
+
+        /// <summary>
+        /// Typing in the filter box, changing the date range and the form becoming visible all call
+        /// RefreshGrid; double-clicking a data row plays it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +277,8 @@
             }
 
             Controls.Add(dataGridViewBookmarks);
+            // Docked after the text box, so the date range sits right below it.
+            Controls.Add(CreateDateRangePanel());
             Controls.Add(textBoxFilter);
             Controls.Add(panelButtons);
             BackColor = Color.FromArgb(35, 41, 48);
